An umbrella package is only registered properly the first time it is opened. Once it holds an umbrella snippet, an umbrella swatch missing from that snippet stays unregistered however often the package is opened. Going the other way, a swatch added twice gets two entries, and two swatches with the same name end up on one trait and loot, so removing either breaks the other.

Opening a package should register the umbrellas still missing. Each swatch should have one entry with its own trait and loot, across all umbrella snippets, and removing a swatch must leave the others working.

The trouble starts in Init. It registers swatches only when FindSnippet returns null and every swatch passes ShouldHandle. That is a sound guard against registering a package twice, but it treats the mere presence of a snippet as proof that the snippet is complete. A package with three umbrellas and a snippet listing two of them fails the first half of the condition, so the third never gets an entry from being opened.

The guard has to be that coarse because OnSwatchAdded does not check for anything. It finds or creates a snippet, builds a trait and a loot, and appends a CCUmbrellaItemInstance whether or not the same definition is already there. Simply loosening Init would therefore duplicate every entry on each opening. The check for an existing entry belongs in OnSwatchAdded itself, and once it is there Init can safely hand over every qualifying swatch.

For the check I use the same identity the removal path already uses, UmbrellaDefinition against the swatch's resource instance. A swatch that already has an entry is passed over and keeps the trait and loot it has. I considered rebuilding its entry instead, but the trait name depends on the creator name and the swatch text, so rebuilding after either changes would probably give an umbrella new ids for no reason the user asked for. The price is that calling OnSwatchAdded again no longer rewrites the tunings of a registered swatch, and does not pick up a changed child or adult tag either. Today that call appends a second, competing entry, which is hardly a useful way to refresh anything.

FindSnippet hides a second trap, because it returns the first snippet that CCUmbrellaInstance accepts and ignores the rest. If a package holds two umbrella snippets and a swatch is listed in the second, a check against only the first would call it missing and register it again. So the lookup has to return all of them. I turn it into FindSnippets, returning a list, with the CanLoad filter and the order of the provider kept. New entries still go to the first snippet, which is where they go now.

Then there are the names. The trait and loot names are built from the creator name and the swatch text with the creator prefix stripped. The constructors receive nothing but the name, plus the trait id for the loot, so Instance is probably derived from the name. Two swatches with the same text then produce the same trait id and the same loot id, and the second save lands on the same resource keys as the first.

Take creator "X" and two swatches that both read "X_Beach", with definitions 100 and 200. Under the present lines both become "X:Beach_Trait" and "X:Beach_Loot", and the snippet has two entries pointing at one trait and one loot. Removing definition 100 then deletes that trait, its SimData and the loot, while the entry for 200 stays in the snippet and refers to resources that no longer exist.

Under the new lines, definition 100 still gets "X:Beach_Trait" and "X:Beach_Loot". For 200, the first candidate ids match an existing entry, so the loop moves on to "X:Beach_2_Trait" and "X:Beach_2_Loot". If a swatch really called "X_Beach_2" already occupies those ids, the loop goes on to 3. A swatch with an unused name gets exactly the names it gets today, so ordinary packages see no difference in their ids.

I compare candidates with the entries of the snippets and not with the resources in the package. A leftover trait that no entry refers to is then simply written over, as it is now, rather than pushing a swatch to a numbered name. It also keeps the test in memory, on the array that the check for an existing entry uses anyway.

Unique names only help from now on. Packages already written may contain entries that share a trait, or several entries for one swatch, so removal has to cope with both. OnSwatchRemoved currently takes the first matching entry and deletes its trait, SimData and loot without asking whether anything else points at them. I make it go through every snippet and every matching entry. It drops the entry first, and then deletes the trait and SimData only when no remaining entry has that trait id, with the same rule applied separately to the loot.

Dropping the entry before asking the question also settles duplicates neatly. If one swatch has two entries with the same trait, removing the first finds the second still using it and leaves the resources alone, and removing the second finds nobody and deletes them once. With the shared "Beach" package from above, removing 100 leaves the trait and loot in place for 200, and removing 200 afterwards clears them. A swatch without an entry still leaves the package untouched, since no snippet yields a match and nothing is saved.

In Init I keep one part of the old rule on purpose. A package with no umbrella snippet is still set up only when all of its swatches are umbrellas, so opening a mixed package that nobody has made into an umbrella pack does not start writing tunings into it. Once a snippet exists, that question has been answered, and each swatch that passes ShouldHandle is offered for registration while the others are skipped. The visible consequence is that opening an incomplete pack now changes the package.

What I deliberately leave out is pruning entries whose definition matches no swatch in the content being opened. It looks like the natural other half of a sync, but such an entry could refer to an object defined somewhere else, and deleting it on opening would be destructive and silent. Filling in what is missing carries no such risk.

The public surface stays as it is. The object view model constructs the addon with itself as the name provider and puts it in its Addons, and that needs no change because the constructor and the four interface methods keep their signatures. The only new import is System.Collections.Generic, for the list of snippets. The header comment describes the old registration and removal rules, so it has to be rewritten along with them.

A test should open a package whose snippet lists two of three umbrellas and expect exactly one new entry, then open it again and expect no further one. It should cover a swatch listed only in a second snippet, which must not be added to the first. It should also add two swatches with the same text, expect distinct trait and loot ids, and remove one while the other's resources survive. Finally, a hand-built snippet with a shared trait should lose that trait only with its last entry, and a mixed package without a snippet should stay unchanged.

@@ -1,11 +1,12 @@
 /*
  * Keeps a per-package umbrella snippet tuning in step with the umbrella objects in a catalog
  * custom content. ShouldHandle picks swatches in group 0x80000000 tagged as umbrellas. Init
- * registers every swatch only when the package has no umbrella snippet yet and all swatches
- * qualify. Each added swatch gets a trait and a loot tuning named from the creator name and object
- * name, plus an entry in the snippet linking object, trait and loot; the snippet is created on
- * first use. Removing a swatch deletes its trait, the trait's SimData and its loot, drops the
- * entry and saves the snippet again.
+ * registers the swatches that have no entry yet; a package without an umbrella snippet is set up
+ * only when all its swatches qualify. Each added swatch gets a trait and a loot tuning named from
+ * the creator name and object name, numbered when another entry has that name, plus an entry in
+ * the snippet linking object, trait and loot; the snippet is created on first use. Removing a
+ * swatch drops its entries from every umbrella snippet, saves those snippets again and deletes
+ * the trait, the trait's SimData and the loot unless another entry still uses them.
  */
 using SolneNia.Core;
 using SolneNia.Data;
@@ -17,6 +18,7 @@
 using SolneNia.ViewModels;
 using SolneNia.ViewModels.Generic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -46,12 +48,13 @@
     {
         var objects = cc.Swatches.Cast<ObjectSwatchItem>().ToArray();
 
-        // Only a package without an existing umbrella snippet is populated, so content that is
-        // already set up is not registered a second time.
-        if (FindSnippet(cc.LocalSource) == null
-            && objects.All(x => ShouldHandle(x)))
-        {
-            foreach (var obj in objects)
+        // A package without an umbrella snippet is set up only when all its swatches are
+        // umbrellas. Once there is a snippet, every umbrella is offered for registration;
+        // OnSwatchAdded passes over those that already have an entry.
+        if (FindSnippets(cc.LocalSource).Count > 0
+            || objects.All(x => ShouldHandle(x)))
+        {
+            foreach (var obj in objects.Where(x => ShouldHandle(x)))
                 OnSwatchAdded(obj);
         }
     }
@@ -59,7 +62,16 @@
     public void OnSwatchAdded(ISims4SwatchContent c)
     {
         var provider = new PackageResourceProvider(c.LocalPackage);
-        var umbrella = FindSnippet(provider);
+        var snippets = FindSnippets(provider);
+        var entries = snippets.SelectMany(x => x.Umbrellas).ToArray();
+
+        // A swatch has one entry in the whole package, so one that is already listed in any
+        // snippet keeps the trait and loot it has.
+        if (entries.Any(x => x.UmbrellaDefinition == c.SwatchResource.Key.Instance))
+            return;
+
+        // New entries go to the first snippet when the package holds several.
+        var umbrella = snippets.FirstOrDefault();
         if (umbrella == null)
         {
             // The new snippet's name carries the current local time to the second, with the hour
@@ -73,6 +85,16 @@
         var trait = new UmbrellaTrait($"{creator_name.CreatorName}:{objName}_Trait");
         var loot = new UmbrellaLoot($"{creator_name.CreatorName}:{objName}_Loot", trait.Instance);
 
+        // Swatches with the same text would share a trait and loot, so the names are numbered
+        // until no other entry uses them, e.g. "Beach", "Beach_2", "Beach_3".
+        for (var number = 2;
+             entries.Any(x => x.UmbrellaTrait == trait.Instance || x.UmbrellaLoot == loot.Instance);
+             number++)
+        {
+            trait = new UmbrellaTrait($"{creator_name.CreatorName}:{objName}_{number}_Trait");
+            loot = new UmbrellaLoot($"{creator_name.CreatorName}:{objName}_{number}_Loot", trait.Instance);
+        }
+
         var age = (c.SwatchResource as ObjectCatalogResource).Common.HasTag(TagValue.Func_Umbrella_Child)
             ? "CHILD"
             : "ADULT";
@@ -90,32 +112,42 @@
     public void OnSwatchRemoved(ISims4SwatchContent c)
     {
         var provider = new PackageResourceProvider(c.LocalPackage);
-        var umbrella = FindSnippet(provider);
-        if (umbrella == null)
-            return;
-
-        // Entries are matched by the swatch's instance, so a swatch with no entry leaves the
-        // package untouched.
-        var item = umbrella.Umbrellas.FirstOrDefault(x => x.UmbrellaDefinition == c.SwatchResource.Key.Instance);
-        if (item == null)
-            return;
-
-        var trait = provider.Find(TraitTuningResource.Type, item.UmbrellaTrait);
-        if (trait != null)
-            c.LocalPackage.Remove(trait);
-
-        // SaveTuning writes the trait's SimData under the trait's instance, so the same id finds
-        // it.
-        var sim_data = provider.Find(SimDataResource.Type, item.UmbrellaTrait);
-        if (sim_data != null)
-            c.LocalPackage.Remove(sim_data);
-
-        var loot = provider.Find(ActionTuningResource.Type, item.UmbrellaLoot);
-        if (loot != null)
-            c.LocalPackage.Remove(loot);
-
-        umbrella.Umbrellas.Remove(item);
-        SaveTuning(c.LocalPackage, umbrella);
+        var snippets = FindSnippets(provider);
+
+        foreach (var umbrella in snippets)
+        {
+            // Entries are matched by the swatch's instance, so a swatch with no entry leaves the
+            // package untouched.
+            var items = umbrella.Umbrellas.Where(x => x.UmbrellaDefinition == c.SwatchResource.Key.Instance).ToArray();
+            foreach (var item in items)
+            {
+                umbrella.Umbrellas.Remove(item);
+
+                // Entries can share a trait or a loot, which then stays until its last entry goes.
+                var remaining = snippets.SelectMany(x => x.Umbrellas).ToArray();
+                if (!remaining.Any(x => x.UmbrellaTrait == item.UmbrellaTrait))
+                {
+                    var trait = provider.Find(TraitTuningResource.Type, item.UmbrellaTrait);
+                    if (trait != null)
+                        c.LocalPackage.Remove(trait);
+
+                    // SaveTuning writes the trait's SimData under the trait's instance, so the
+                    // same id finds it.
+                    var sim_data = provider.Find(SimDataResource.Type, item.UmbrellaTrait);
+                    if (sim_data != null)
+                        c.LocalPackage.Remove(sim_data);
+                }
+
+                if (!remaining.Any(x => x.UmbrellaLoot == item.UmbrellaLoot))
+                {
+                    var loot = provider.Find(ActionTuningResource.Type, item.UmbrellaLoot);
+                    if (loot != null)
+                        c.LocalPackage.Remove(loot);
+                }
+
+                SaveTuning(c.LocalPackage, umbrella);
+            }
+        }
     }
 
     private void SaveTuning(IDBPFPackage package, UmbrellaTuningBase tuning)
@@ -155,18 +187,19 @@
             package.Add(sim_data, DBPFCompressionType.Zlib);
     }
 
-    private CCUmbrellaInstance FindSnippet(IResourceProvider provider)
-    {
-        // Returns the first snippet tuning that CCUmbrellaInstance accepts, or null if none does.
+    private List<CCUmbrellaInstance> FindSnippets(IResourceProvider provider)
+    {
+        // Returns every snippet tuning that CCUmbrellaInstance accepts, in the provider's order.
+        var snippets = new List<CCUmbrellaInstance>();
         foreach (var res in provider.FindAllByType(SnippetTuningResource.Type))
         {
             var doc = res.Data<SnippetTuningResource>().Document;
             if (!CCUmbrellaInstance.CanLoad(doc))
                 continue;
 
-            return CCUmbrellaInstance.Load(doc.Root);
-        }
-
-        return null;
+            snippets.Add(CCUmbrellaInstance.Load(doc.Root));
+        }
+
+        return snippets;
     }
 }
